When the user switches to another axis variable, or the variable list is refilled or replaced, the unit shown for the selected variable can stay that of the previous one. The displayed unit should always follow the variable currently selected, so nobody edits values under the wrong unit.

The SelectedVariableIndex setter stores the new index and then calls OnPropertyChanged() with no argument, so only SelectedVariableIndex itself is announced. SelectedUnit has no state tied to that name; it probably resolves its value through the variable at m_selectedVariableIndex, so its answer changes with the index while a bound view is never told to read it again. Variables has the same gap from the other side: it is a plain auto-property, so when its contents change under an unchanged index, nothing here announces the unit either. That case is real, because the axis creator data clears this collection and adds variables to it.

Take a length variable first and a slope variable second. Setting SelectedVariableIndex from 1 to 2 stores 1 internally, and today raises one notification, so a unit selector can keep showing length. With the change it raises SelectedVariableIndex and then SelectedUnit, and the view reads slope. If the list is cleared and a slope variable is added while the index stays at 0, today this class raises nothing; afterwards each of the two collection changes raises SelectedUnit.

I want the notification to live here instead of having the control refresh the unit by hand, since every binding then benefits. Subscribing once in the constructor would be shorter, but Variables has a public setter, and a replaced list would silently lose the link. So the setter moves the subscription from the old list to the new one, and the constructor assigns the initial empty list through it. The handler takes a plain EventArgs, which the collection's event accepts, so no extra import is needed.

Assigning null stays possible and raises nothing, because reading the unit without a list would probably fail. I leave the index alone when the list shrinks, and replacing the list does not announce Variables itself, as today. A test should pin that SelectedUnit is raised on an index change, on add and clear, and on replacing the list, and that a detached old list no longer triggers it.

@@ -35,7 +35,27 @@
         /// The four unit kinds a variable can be given; SelectedUnit maps each to a display unit.
         /// </summary>
         public ObservableCollection<UnitType> UnitTypes { get; set; } = new ObservableCollection<UnitType> { UnitType.UT_Length, UnitType.UT_Angle, UnitType.UT_Slope, UnitType.UT_Number };
-        public ObservableCollection<AxisVariableData> Variables { get; set; } = new ObservableCollection<AxisVariableData>();
+        private ObservableCollection<AxisVariableData> m_variables;
+        /// <summary>
+        /// SelectedUnit depends on this list, so replacing it or changing its entries announces
+        /// SelectedUnit.
+        /// </summary>
+        public ObservableCollection<AxisVariableData> Variables {
+            get { return m_variables; }
+            set {
+                if (m_variables != null) {
+                    m_variables.CollectionChanged -= OnVariablesChanged;
+                }
+                m_variables = value;
+                if (m_variables != null) {
+                    m_variables.CollectionChanged += OnVariablesChanged;
+                    OnPropertyChanged(nameof(SelectedUnit));
+                }
+            }
+        }
+        private void OnVariablesChanged(object sender, EventArgs e) {
+            OnPropertyChanged(nameof(SelectedUnit));
+        }
       [NonSerialized]
         protected Units m_units;
         private double m_scale;
@@ -55,6 +75,7 @@
 
         internal IxVariablesData() {
             ModelPreview = new ModelInteractionData();
+            Variables = new ObservableCollection<AxisVariableData>();
         }
 
         public ModelInteractionData ModelPreview { get; set; }
@@ -168,6 +189,8 @@
                     m_selectedVariableIndex = value - 1;
                 }
                 OnPropertyChanged();
+                // The unit belongs to the variable at this index, so it changes along with it.
+                OnPropertyChanged(nameof(SelectedUnit));
             }
         }
 
